UI built in code does not come out laid out the way a scene file would have it. A button's label stays a fixed square with its text in the corner, whatever size the button is given. An input field has a text child it never uses, so nothing typed can appear. A menu does not cover its parent, and pieces put in one all land on the same spot. Labels should fit and centre on their button, input fields should show what is typed, menus should cover their parent, and builders need a simple way to line pieces up vertically or horizontally.

The helpers create the right objects and components but stop before layout. A new RectTransform in Unity is anchored to the middle of its parent and measures 100 by 100, and a new Text draws from the upper left. In the editor somebody drags these into place and the scene file remembers it. In Button, Input and Menu nothing takes over that role, so every child keeps the default rect unless the builder reaches in and corrects it.

The button label shows it most plainly. Suppose a builder sizes a button to 160 by 30. Under the present lines the label is still 100 by 100 around the button's centre, so it sticks out 35 units above and below and leaves 30 units uncovered on each side. The text starts at the top left of that square, which puts it above the button. With the label anchored to all four corners of the button it measures 160 by 30, its text is centred, and it follows along if the button is resized later.

The input field has a worse fault than position. Input makes a child named with the Text suffix and then ignores the result, so the InputField has no text component to draw into. The component needs that reference before it can show anything, so the child is only decoration today. I want the field to own that child, left aligned and held 10 units in from each edge: a field of 200 by 40 then gives its text 180 by 20. I also turn rich text off there, because somebody who types a tag should see the tag and not its effect.

All of this needs one operation, which is to stretch a rect over its parent with a margin. I make that a public Fill, since builders will want it for backgrounds as well, and put a small private Caption on top for the text that belongs to a piece. Setting the anchors inside Text itself would be shorter, but Text is public and takes any parent. A heading made with it should not suddenly spread over a whole panel, so the stretching belongs with the callers that know the text is a label.

For a menu I fill the parent before the Menu component is added. Adding a component runs its Awake at once on an active object, and Menu probably looks at its RectTransform at some point, so it should find the final rect there and not the default one. A menu made with a null parent ends up with zero size until it is parented; if it is then attached with local values kept, it fills its new parent. That differs from the 100 by 100 square it has now, and I think it is the right outcome for a panel.

Lining pieces up is the remaining gap. Three buttons added to one menu all sit at its centre, each covering the one before. I could offer a helper that takes explicit coordinates, but then every builder does the arithmetic again when a button is added. Unity's layout groups already do it, so Column and Row each make a filling panel with the matching group, and a shared private Line<T> sets the options so that the two cannot drift apart.

Those options matter. A group added in code may take control of its children's sizes, and an Image with no sprite asks for no space at all, so plain buttons would shrink to nothing. I switch size control and forced expansion off and centre the children. Take a parent 400 by 300 and a column with a spacing of 10 that holds three 160 by 30 buttons. They take up 110 units in height, so the first begins 95 below the top and the centres lie at 40, 0 and -40 from the middle. Today all three centres are at 0.

There are limits to keep in mind. Because children keep their own size, a Row placed inside a Column starts at zero size, and the builder has to size it. Fill casts the transform to RectTransform, so it throws for an object made with plain Node, which is reasonable for a call that only makes sense in UI. The Text helper sets no font either, so whether one is assigned elsewhere still has to be checked, since without it no text is drawn.

Existing calls compile as they do now, because no signature changes and child names stay the same. What a caller does notice is the layout. A builder that already sets only sizeDelta on a label or a menu would now be giving a difference from the parent's size and not an absolute one, so the builders are worth a look for that. One that sets the anchors as well still has the last word.

Tests should pin down the rects and the wiring. A label under a 160 by 30 button measures 160 by 30 and is middle centred. An input's textComponent is its own child, with rich text off. A menu has anchors from zero to one and zero offsets. After a forced layout rebuild, a column's children stand in creation order with the first on top, and a row's run left to right, each at the size it was given.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Helpers that make scene objects, UI pieces and menus in code for the scene builders.
+    /// Labels inside pieces, menus, columns and rows are stretched over their parent; every other
+    /// piece keeps the default rect for the builder to place.
     /// </summary>
     static class Ui
     {
@@ -29,6 +31,18 @@
             return go;
         }
 
+        /// <summary>Stretches a UI object over its parent, keeping a margin free on every side.</summary>
+        public static void Fill(GameObject go, float margin)
+        {
+            // The cast holds for whatever Rect made; an object from plain Node throws here.
+            var r = (RectTransform)go.transform;
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            // With the anchors in the parent's corners, the offsets are distances from them.
+            r.offsetMin = new Vector2(margin, margin);
+            r.offsetMax = new Vector2(-margin, -margin);
+        }
+
         public static Text Text(string name, Transform parent, string text)
         {
             var t = Rect(name, parent).AddComponent<Text>();
@@ -36,10 +50,19 @@
             return t;
         }
 
+        // The text that belongs to a piece, laid over that piece.
+        static Text Caption(string name, Transform parent, string text, TextAnchor alignment, float margin)
+        {
+            var t = Text(name, parent, text);
+            Fill(t.gameObject, margin);
+            t.alignment = alignment;
+            return t;
+        }
+
         public static Button Button(string name, Transform parent, string label, params Action[] onClick)
         {
             var b = Rect(name, parent, typeof(Image)).AddComponent<Button>();
-            Text(name + "Label", b.transform, label);
+            Caption(name + "Label", b.transform, label, TextAnchor.MiddleCenter, 0f);
             // Each action becomes its own listener, in array order; with none, a click does
             // nothing.
             foreach (Action a in onClick) b.onClick.AddListener(() => a());
@@ -58,19 +81,50 @@
         public static InputField Input(string name, Transform parent, params Action[] onEndEdit)
         {
             var f = Rect(name, parent, typeof(Image)).AddComponent<InputField>();
-            Text(name + "Text", f.transform, "");
+            var t = Caption(name + "Text", f.transform, "", TextAnchor.MiddleLeft, 10f);
+            // Typed tags are shown as typed. The field draws only into the text it is given here.
+            t.supportRichText = false;
+            f.textComponent = t;
             // The wrapper drops the string onEndEdit passes, so the actions never see the typed
             // text.
             foreach (Action a in onEndEdit) f.onEndEdit.AddListener(() => a());
             return f;
         }
 
-        /// <summary>A menu panel: Animator (opened by its IsOpen bool), CanvasGroup, RectTransform and Menu.</summary>
+        /// <summary>A menu panel over its whole parent: Animator (opened by its IsOpen bool), CanvasGroup, RectTransform and Menu.</summary>
         public static Menu Menu(string name, Transform parent)
         {
             GameObject go = Rect(name, parent, typeof(CanvasGroup));
             go.AddComponent<Animator>().runtimeAnimatorController = Controllers.Menu;
+            // Laid out before Menu is added, so that Menu starts with the final rect.
+            Fill(go, 0f);
             return go.AddComponent<Menu>();
+        }
+
+        /// <summary>A panel over its whole parent whose children stand in a column, the first on top.</summary>
+        public static GameObject Column(string name, Transform parent, float spacing)
+        {
+            return Line<VerticalLayoutGroup>(name, parent, spacing);
+        }
+
+        /// <summary>A panel over its whole parent whose children stand in a row, the first on the left.</summary>
+        public static GameObject Row(string name, Transform parent, float spacing)
+        {
+            return Line<HorizontalLayoutGroup>(name, parent, spacing);
+        }
+
+        static GameObject Line<T>(string name, Transform parent, float spacing) where T : HorizontalOrVerticalLayoutGroup
+        {
+            GameObject go = Rect(name, parent);
+            Fill(go, 0f);
+            var group = go.AddComponent<T>();
+            group.spacing = spacing;
+            group.childAlignment = TextAnchor.MiddleCenter;
+            // Children keep their own size: an Image without a sprite asks for no space and would
+            // shrink to nothing under the group's control.
+            group.childControlWidth = group.childControlHeight = false;
+            group.childForceExpandWidth = group.childForceExpandHeight = false;
+            return go;
         }
 
         /// <summary>
